Looking up a column by name in the UNP_MNT_CALLS field list costs more than it should. Every key comparison goes through culture-sensitive string collation, although the names are only capital letters, digits and underscores, and the list also reallocates repeatedly while it is first filled. Make name lookups and the first fill cheaper. The fields must keep the order they have today under ordinary cultures, with underscore before digits and digits before letters. That order, and whether a name matches, should depend on the exact characters and no longer on the calling thread's culture.

The list behind Fields is built with the parameterless SortedList constructor. For string keys that means the default comparer, which calls the culture-sensitive string comparison. Every lookup by name is a binary search, so with fifty-four entries one lookup runs up to six of those comparisons. Each of them consults the current culture's collation rules to settle a question that two characters could answer. This list is one shared object for the whole process, so whatever a lookup costs here is paid by every caller that asks for a column.

The collation work buys nothing. Column names such as USER_10 or CUST_ORDER_LINE_NO have no accents, no mixed case and no language. The comment beside the USER columns already says that keys compare character by character. That describes the resulting order fairly, but not what the default comparer does to reach it. I want the mechanism to match that description.

The obvious candidate is StringComparer.Ordinal, and I reject it because it changes the order. The underscore has code 95, above all the capital letters, whereas culture collation normally puts it below digits and letters. Take CUST_ORDER_ID against CUSTOMER_ID. They first differ at index 4, '_' against 'O'. Today's comparison puts CUST_ORDER_ID first under ordinary cultures; a plain ordinal one puts CUSTOMER_ID first, since 'O' is 79. Some callers probably walk the list or use positions in it, so that swap is not acceptable as a side effect of a speed change.

So I write a small private comparer, FieldNameComparer, that works on character codes with one exception: the underscore ranks below everything else. At the first difference it returns -1 if the left character is an underscore, 1 if the right one is, and otherwise the difference of the codes. For the pair above it returns -1, the same direction as now. For USER_10 against USER_2 the difference is at index 5, '1' against '2', giving 49 minus 50, so -1 again. USER_1 against USER_10 runs out of characters and falls back to the lengths, 6 minus 7, so USER_1 stays directly ahead of USER_10.

The underscore needs its own branches rather than a substitute code. If I mapped it to some low value, it would collide with whichever real character has that value, and two different names could compare as equal. With explicit branches, zero comes back only when both strings have the same characters and the same length. The ordering is also consistent over all strings, which a binary search depends on.

The comparer begins with a reference check. A caller that writes the column name as a literal normally holds the same interned string object as the key, so the comparison that finds the match usually ends without reading a character. A name built at run time fails that check and goes through the loop, which costs one extra pointer comparison. I add no null handling, because SortedList rejects a null key with its own exception before it consults the comparer, and that remains the behaviour.

The second cost is the fill. An empty SortedList starts with no room and doubles its key and value arrays as entries arrive, copying the contents each time. The number of columns is known, so the constructor can receive it as a capacity. I put 54 in a named constant with a note that it only sizes the list. If a column is added later and the constant is forgotten, the list grows once and the result is still right. This part is paid once per process, so it matters less than the lookups, but it belongs to the same constructor call.

I considered putting a Dictionary beside the list for lookups, or returning some other collection. The property's type is SortedList, callers are compiled against it, and a second structure would fall out of step as soon as someone changed the shared list. Supplying a comparer keeps the type and the single shared object. I mark the comparer Serializable because it now travels inside the list, and the default comparer it replaces can be serialized too. Whether anyone serializes this list would still have to be checked, but the attribute costs nothing.

One difference is deliberate. Today the comparison reads the culture of whichever thread is asking, so a culture with unusual collation could order names differently or search in an order that does not match the fill. A key with an ignorable character in it, such as a soft hyphen, can also match today and will not afterwards. Lower-case names are not found in either case. If a caller adds lower-case names of its own to the shared list, they now sort after all the capitals instead of among them.

A test should pin the complete key order against a literal list, with CUST_ORDER_ID and CUST_ORDER_LINE_NO ahead of CUSTOMER_ID, and USER_10 between USER_1 and USER_2. It should look up each key through a freshly built string as well as a literal, so that both the loop and the reference check are used. It should confirm that "call_id" is not found, and that fifty-four entries are present, which also keeps the constant honest. Running the lookups under a second thread culture would cover the independence from culture.

@@ -4,6 +4,8 @@
  * Fields takes the lock, adds every column and sets retInit, and each later read returns that list
  * at once. CALL_ID is the only column marked true. Several string columns repeat the arguments of
  * the small lookup tables' ID columns, such as FAULT_TYPE, URGENCY and UDF_LAYOUT_ID.
+ * The list is sized for its entries up front and orders the names with FieldNameComparer, so a
+ * lookup by column name does not pay for culture-sensitive string comparison.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -15,9 +17,16 @@
 	{
 		/// <summary>
 		/// There is one list for the whole process: Fields hands out this same object, so a change
-		/// made by any caller is seen by every later one.
+		/// made by any caller is seen by every later one. It starts with room for FieldCount
+		/// entries, so the fill never has to grow it, and it compares names with FieldNameComparer
+		/// in place of the culture-sensitive default.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(FieldCount, new FieldNameComparer());
+		/// <summary>
+		/// Number of columns that Fields adds. It only sizes the list: a value that is too low costs
+		/// an array copy and changes no result.
+		/// </summary>
+		private const int FieldCount = 54;
 		/// <summary>
 		/// Flipped to true only after the last Add; while it is false, readers go on to the lock.
 		/// </summary>
@@ -81,7 +90,8 @@
 							ret.Add("SHIP_TO_ADDR_NO",new FieldObjectDefinition("SHIP_TO_ADDR_NO",typeof(decimal),13,false,22));
 							// USER_1 to USER_10 are identical apart from the name. In the sorted
 							// list USER_10 comes right after USER_1 and before USER_2, because
-							// keys compare character by character.
+							// FieldNameComparer goes character by character and gives no weight
+							// to the numeric value.
 							ret.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(string),14,false,80));
 							ret.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(string),14,false,80));
 							ret.Add("USER_3",new FieldObjectDefinition("USER_3",typeof(string),14,false,80));
@@ -95,6 +105,9 @@
 							// Uses string, 14 and 15, the same type and final argument as the ID
 							// column in UDF_LAYOUT, though it is marked false here.
 							ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(string),14,false,15));
+							// Both CUST_ORDER columns sort ahead of CUSTOMER_ID, because the
+							// comparer ranks the underscore below every letter. A plain ordinal
+							// comparison would put them after it.
 							ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),14,false,15));
 							ret.Add("CUST_ORDER_LINE_NO",new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(decimal),13,false,22));
 							ret.Add("INVOICE_ID",new FieldObjectDefinition("INVOICE_ID",typeof(string),14,false,15));
@@ -112,5 +125,43 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Orders column names by character code, except that the underscore comes before everything
+		/// else. For names made of capitals, digits and underscores this is the order that the
+		/// default comparer gives under ordinary cultures, without the cost of collation.
+		/// </summary>
+		[Serializable]
+		private sealed class FieldNameComparer: IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// A name written as a literal is normally the same object as the key, so a hit
+				// often ends here. The list itself rejects null keys before comparing.
+				if(object.ReferenceEquals(x,y))
+				{
+					return 0;
+				}
+				int length=Math.Min(x.Length,y.Length);
+				for(int i=0;i<length;i++)
+				{
+					char a=x[i];
+					char b=y[i];
+					if(a!=b)
+					{
+						if(a=='_')
+						{
+							return -1;
+						}
+						if(b=='_')
+						{
+							return 1;
+						}
+						return a-b;
+					}
+				}
+				// One name starts with the other, or they are equal: the shorter comes first.
+				return x.Length-y.Length;
+			}
+		}
 	}
 }
